We can ask whether one package code is already in the local bill database, but not about a whole set. Someone entering or importing many packages has to ask once per code, and each question opens the database again.

Please make it possible to hand over many sub codes and get back those already stored, each listed once. Handing over no codes should give an empty answer, not every package. Codes containing a single quote must work. The existing bill-code query and single-code check must keep behaving as they do now.

The class offers two questions today. `GetSubBill` takes an array of bill codes and returns the matching rows, and `ExsitSubBill` takes one `subBillCode` and returns a `bool`. The header comment says that each call opens its own `SqLiteHelper` and disposes it in `finally`. So a caller holding two hundred package codes has to call the single check two hundred times and open the helper two hundred times, although this is one set question that SQLite can answer with one statement.

`GetSubBill` does not fill the gap. It filters on `[BILL_CODE]`, which is the wrong column for this question, and it selects every column of every matching row. A caller could fetch the whole table by passing no codes and then compare in memory, but that reads all packages to learn about a few. I therefore want a separate method, `GetExistSubCodes`, which takes a `string[]` and returns a `List<string>` of the codes that are stored.

I considered looping over `ExsitSubBill` inside the new method. That would shorten the calling code but keep one query and one helper per code, which is the cost I want to remove. A single `SELECT DISTINCT` on `DRARELOR_BILL_SUBEntity.FieldSUB_CODE` with an `IN` list does the work in one round. I also considered returning the `DataTable` directly, as `GetSubBill` does, but the caller needs only codes, and a list of strings says so in the signature.

The `IN` list is the part both array queries need. At present `GetSubBill` joins the escaped values with `','` and relies on the format string to supply the first and last quote, so half of the quoting sits in one line and half in the next. Copying that pair into a second method would make it easy to get one half wrong. I move the whole job into a private `ToSqlInList`, which returns the values with all their quotes, and both format strings then contain only `IN({n})`. The SQL that `GetSubBill` produces does not change. For `["A", "B'C"]` the joined text today is `A','B''C`, and the format string turns it into `IN('A','B''C')`. With the helper, the text is `'A','B''C'` before formatting, and the finished clause is again `IN('A','B''C')`. The form that passes a `string[]` to `GetSubBill` therefore gets the same table as before.

The empty case needs a deliberate choice. In `GetSubBill`, a null or empty array means no filter, so every row comes back. For an existence question that reading would be harmful, because a caller with nothing to check would be told that every stored package is a match. `GetExistSubCodes` returns an empty list for null or for a zero-length array, and it does so before it creates a helper, so no database is opened. Since this differs from the neighbouring method, I put a short comment at that check.

Duplicates can arise on both sides. The input may repeat a code, and the table may hold several rows with the same sub code, since nothing here shows that the column is unique. `DISTINCT` covers both cases. With `P1` stored in two rows and `P2` not stored, the input `["P1", "P2", "P1"]` gives a list holding only `P1`. Today the same input takes three separate calls to `ExsitSubBill`, and the caller has to collect and deduplicate the answers. The statement has no `ORDER BY`, so callers should treat the result as a set and not expect the input order.

A null element inside the array is not rejected. `EscapeSqlValue` passes null through and `string.Join` writes it as an empty string, so it is searched for as `''`, which is also how the comment there describes a null code. If a row with an empty sub code exists, the list contains an empty string, not null. I read each value with `ToString()`, so the result is text even if SQLite hands back another type. A NULL in the column cannot reach that line, because `IN` never matches it.

The header comment has to change as well. It speaks of one method and the other, which is wrong once there are three, and its statement that each call opens a helper is no longer true for the empty input. I reword it to say that each query opens its own helper. The return type also needs `System.Collections.Generic`.

A test should run against a small database with a few known sub codes. It should pin a mix of stored and unknown codes, a repeated code, a stored code containing a single quote, and null and empty arrays giving an empty list. For `GetSubBill`, it should pin that `["A", "B'C"]` still returns the rows of both bills and that an empty array still returns every row. One limit remains: a very long array makes a very long statement, as it already does in `GetSubBill`, and I would split it into batches only if real inputs grow that large.

@@ -1,11 +1,14 @@
 /*
  * Reads package (sub-bill) rows from the local SQLite bill database. One method fetches the rows
- * whose BILL_CODE matches any given code, or every row when no codes are given. The other counts
- * the rows matching one sub code. Each call opens its own SqLiteHelper and disposes it in finally.
+ * whose BILL_CODE matches any given code, or every row when no codes are given. Another counts
+ * the rows matching one sub code. A third returns which of many sub codes are already stored, and
+ * returns an empty list when no codes are given. Each query opens its own SqLiteHelper and
+ * disposes it in finally.
  * Values are put into the SQL text after their single quotes are doubled.
  */
 using DotNet.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DRARELOR.WayBill.Model;
 
@@ -25,10 +28,7 @@
                 string strSql;
                 if (billArray != null && billArray.Length > 0)
                 {
-                    // For ["A", "B'C"] the joined text is A','B''C, which the format below wraps
-                    // as IN('A','B''C').
-                    string billStr = string.Join("','", Array.ConvertAll<string, string>(billArray, EscapeSqlValue));
-                    strSql = String.Format("SELECT * FROM {1} WHERE [BILL_CODE] IN('{0}')", billStr, DRARELOR_BILL_SUBEntity.TableName);
+                    strSql = String.Format("SELECT * FROM {1} WHERE [BILL_CODE] IN({0})", ToSqlInList(billArray), DRARELOR_BILL_SUBEntity.TableName);
                 }
                 else
                 {
@@ -37,6 +37,38 @@
 
 
                 return sqLiteHelper.Fill(strSql);
+            }
+            finally
+            {
+                if (sqLiteHelper != null)
+                {
+                    sqLiteHelper.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 批量查询已存在的包裹编号(去重,不保证顺序)
+        /// </summary>
+        public static List<string> GetExistSubCodes(string[] subCodeArray)
+        {
+            List<string> existList = new List<string>();
+            // Unlike GetSubBill, no codes here means nothing to look up, not every row.
+            if (subCodeArray == null || subCodeArray.Length == 0)
+            {
+                return existList;
+            }
+            SqLiteHelper sqLiteHelper = null;
+            try
+            {
+                sqLiteHelper = new SqLiteHelper(DrarelorDataBaseUtil.DrarelorBillSqliteConnection);
+                string strSql = String.Format("SELECT DISTINCT {1} FROM {0} WHERE {1} IN({2})", DRARELOR_BILL_SUBEntity.TableName, DRARELOR_BILL_SUBEntity.FieldSUB_CODE, ToSqlInList(subCodeArray));
+                DataTable dataTable = sqLiteHelper.Fill(strSql);
+                foreach (DataRow row in dataTable.Rows)
+                {
+                    existList.Add(row[0].ToString());
+                }
+                return existList;
             }
             finally
             {
@@ -84,5 +116,14 @@
             // code matches ''.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// 将字符串数组拼接为SQL的IN列表内容
+        /// </summary>
+        private static string ToSqlInList(string[] values)
+        {
+            // For ["A", "B'C"] the result is 'A','B''C'. A null element becomes ''.
+            return "'" + string.Join("','", Array.ConvertAll<string, string>(values, EscapeSqlValue)) + "'";
+        }
     }
 }
